The division data in the Nation prefab is passed as bare float arrays. A short array ends in an index error that names no division, and a fractional or zero round count is quietly cut down to an int. Malformed division entries should fail clearly, naming the division.

DivisionPrefab takes three float arrays. costs should hold seven entries (metal, material, oil, money, manpower, IP a round, rounds), and s and e should hold ten values each. Nothing checks those lengths. The values are read by index as the prefab is filled in. If costs has six entries, the Costs call fails on costs[6] with an IndexOutOfRangeException. If s has nine, the Costs call and most of the DivisionModernizer assignments succeed, and only s[9] throws. Either way the message does not say which of the five divisions is wrong. The round count is also cast with (int)costs[6], so a typo such as 3.5f becomes RoundsToBuild 3 with no warning. The comment above that cast only asks the author to use a whole number.

I want the function to reject bad input up front, with an ArgumentException that carries the division name and the offending parameter. The length checks go before Prefab is called, so a malformed entry never leaves a half-built prefab behind. The round check sits at the cast, where the existing comment already states the rule, and it now also demands at least one round. A zero-round build makes no sense, and a negative value would be cut into a negative RoundsToBuild. I could make the cast round instead, but that would silently reinterpret the data rather than surface the mistake. Padding short arrays with defaults would hide it as well.

Comparing costs[6] with Mathf.Floor(costs[6]) catches fractions. It also catches NaN, because NaN never equals itself, so such an entry throws too. System.ArgumentException is written fully qualified, because the file imports only System.Collections.Generic and UnityEngine.

Current data passes unchanged. Infantry's costs {2, 2, 0, 5, 2, 1, 3} have seven entries and 3 rounds, and the start and end arrays have ten values each. So Scene.Build, as the program and the tests call it, produces the same world as today. A test should pin down that a six-entry costs array throws naming the division and "costs", and that 3.5f or 0 rounds throws. Today these give an index error, 3 rounds and 0 rounds respectively.

@@ -226,6 +226,14 @@
 	/// </summary>
 	static GameObject DivisionPrefab(string name, bool vehicle, int techLevel, float[] costs, float[] s, float[] e)
 	{
+		// A short array would otherwise fail halfway through with an index error that names no
+		// division, leaving a half-filled prefab behind.
+		if (costs.Length != 7)
+			throw new System.ArgumentException("Division \"" + name + "\" needs 7 costs (metal, material, oil, money, manpower, IP a round, rounds), not " + costs.Length + ".", "costs");
+		if (s.Length != 10)
+			throw new System.ArgumentException("Division \"" + name + "\" needs 10 start values, not " + s.Length + ".", "s");
+		if (e.Length != 10)
+			throw new System.ArgumentException("Division \"" + name + "\" needs 10 end values, not " + e.Length + ".", "e");
 		GameObject go = Prefab(name, typeof(Division), typeof(Buildable), typeof(DivisionModernizer));
 		Division d = go.GetComponent<Division>();
 		d.DivisionName = name;
@@ -235,8 +243,10 @@
 		// either TechInfantry or TechVehicles.
 		if (vehicle) d.RequiredVehTechLvl = techLevel; else d.RequiredInfTechLvl = techLevel;
 		Buildable b = go.GetComponent<Buildable>();
-		// The round count comes from a float array and is truncated to an int, so it must be a
-		// whole number.
+		// The round count comes from a float array and is cast to an int, so it has to be a
+		// whole number of at least one round; a fraction would otherwise be cut off silently.
+		if (costs[6] < 1 || costs[6] != Mathf.Floor(costs[6]))
+			throw new System.ArgumentException("Division \"" + name + "\" needs a whole number of at least 1 round, not " + costs[6] + ".", "costs");
 		Costs(b, name, vehicle ? "A tank division: strong, needs oil." : "An infantry division.", costs[0], costs[1], costs[2], costs[3], costs[4], costs[5], (int)costs[6]);
 		b.Locked = true; // TechInfantry/TechVehicles unlock it at its level
 		DivisionModernizer m = go.GetComponent<DivisionModernizer>();
